The rule that decides which PrintImage folder a downloaded print file lives in is written out twice in the content viewer code, once for downloading and once for rendering. If one changes alone, rendering looks in the wrong folder. State the rule once, with every resulting path unchanged.

GetPrintContentImage builds folderPath from the install path, the literal "/Avalon/Export/PrintImage/" and the first two characters of fileName. The TransferFiles overload that acts as a cache builds the same string again, split over imagePath and path. The first uses it to locate the file and derive the .xps path, the second to create the folder if it is missing. Nothing ties the two expressions together, so a change to the grouping in one place would compile cleanly and still leave the two disagreeing about where the file is.

I put the expression into one private method, GetPrintImageFolder, and call it from both places. Handing the finished path from GetPrintContentImage to TransferFiles would also work, but it means reshaping a method whose overloads differ only in their parameter lists, and an extra string argument there invites confusion. I return only the folder, not the full file path, because GetPrintContentImage needs the folder by itself for xpsPath as well as for path.

The result has to be the same string, slashes included. With an install path of C:\Web and the name "ab12.spl", both places give C:\Web/Avalon/Export/PrintImage/ab today, and both get exactly that from the shared method. With the name "a", Substring(0, 2) throws ArgumentOutOfRangeException today; it still does, and both calls sit inside the same try blocks as before, so the failure takes the same route. The install path is still read before the name is cut, so the order of evaluation holds too.

The comment on grouping belongs with the rule, so it moves to the new method, while the warning about short names and names with no '.' stays in GetPrintContentImage, where it matters. The public signatures are untouched, so the log and user pages that call GetPrintContentImage need nothing. A test should pin the folder for a normal name and the false result with pages at 0 for a one-character name.

@@ -30,10 +30,9 @@
             log.Info(string.Format("GetPrintContentImage  serverName:{0} ,httpPort:{1} ,fileName:{2} , newImgFileName:{3}", serverName, httpPort, fileName, newImgFileName));
             try
             {
-                // Files are grouped by the first two characters of the name, so "ab12.spl" goes to
-                // ".../PrintImage/ab". A name shorter than two characters, or one with no '.'
-                // (used two lines down), throws and ends in the outer catch.
-                string folderPath = PrintControl.Common.Utility.GetInstallPath() + "/Avalon/Export/PrintImage/" + fileName.Substring(0, 2);
+                // A name shorter than two characters, or one with no '.' (needed for xpsPath
+                // below), throws and ends in the outer catch.
+                string folderPath = GetPrintImageFolder(fileName);
                 string path = folderPath + "/" + fileName;
 
                 string xpsPath = folderPath + "/" + fileName.Substring(0, fileName.LastIndexOf('.')) + ".xps";
@@ -205,6 +204,15 @@
         }
 
         /// <summary>
+        /// Folder that holds a downloaded file. Files are grouped by the first two characters of
+        /// the name, so "ab12.spl" goes to ".../PrintImage/ab".
+        /// </summary>
+        private static string GetPrintImageFolder(string fileName)
+        {
+            return PrintControl.Common.Utility.GetInstallPath() + "/Avalon/Export/PrintImage/" + fileName.Substring(0, 2);
+        }
+
+        /// <summary>
         /// Transfer File From Server
         /// </summary>
         private static bool TransferFiles(string serverName, string httpPort, string fileName, int dpi, string color = "C")
@@ -215,8 +223,7 @@
             bool ok = true;
             try
             {
-                string imagePath = PrintControl.Common.Utility.GetInstallPath() + "/Avalon/Export/PrintImage/";
-                string path = imagePath + fileName.Substring(0, 2);
+                string path = GetPrintImageFolder(fileName);
 
                 if (!Directory.Exists(path))
                 {
